Rolling this migration back does nothing today: the rollback is empty, so TenderBudget stays, Offer keeps its link to it, and the post fields that used to sit on Offer stay missing. Code from before the migration cannot run against such a database. Rolling back should return Offer to its earlier columns and foreign keys, with each remaining offer holding its own post values again, and leave no TenderBudget behind. Migrating up again afterwards should work. Offers that the upgrade deletes cannot come back, and the file should say so plainly. Upgrading must behave as it does now.

Down has an empty body. When a runner rolls this version back, no statement reaches the database, so the schema stays exactly as Up leaves it: TenderBudget is there, Offer has its required link to it, and the moved columns are gone from Offer. Nothing fails either, so whoever rolls back probably believes the old shape has returned.

The header makes the second half of the problem visible. It says the whole sequence of Up runs only if TenderBudget does not yet exist. After an empty rollback the table is still there, so a new upgrade skips everything. Down followed by Up is therefore a silent no-op, and the database never passes through the earlier structure at any point.

Most of what Up takes from Offer is recoverable. The insert carries BudgetID, ResourceID, RiskID, PostNr, PostID, RequestedUnitName, RequestedQuantity, DescriptionTextID and WorkCode into TenderBudget, and each Offer then points at its row through TenderBudgetID. Going back is a plain join on that link. I do not need to repeat the comparison by values that an upgrade needs to find the right row, because the key already records the answer, and nulls need no special care when the join is on an ID.

Take two offers on one tender, both with PostNr 01.10, RequestedQuantity 5 and a null BudgetID. After Up they share one TenderBudget row. With the present Down they still share it after a rollback, and Offer has no PostNr to read. With the new Down both offers receive PostNr 01.10 and RequestedQuantity 5, and both get a null BudgetID. One shared row fans out into two copies, which is the reverse of what DISTINCT does.

IsDeleted needs a decision. It is part of the grouping and TenderBudget has its own copy, but Offer keeps its column too. If an offer is marked deleted after the upgrade while the shared row is not, copying the flag back would revive that offer. With Offer.IsDeleted at 1 and the shared row at 0, the rollback should leave 1. So I leave IsDeleted out of the copy and say why next to the grouping comment. TenderID is left out as well, since the insert's values come through the subcontractor and Offer never owned it.

Some things cannot return. Up deletes parent offers and offers whose subcontractor is missing, and nothing keeps a copy of them. I considered saving them in a side table during Up, but that changes what the upgrade does and would help no database that has already run it. The honest choice is to restore ParentID as an empty nullable column with its key, and to state in the comments at both deletions that the rows are lost. The header gets the same warning, since that is where somebody planning a rollback looks first.

Data in TenderBudget that no Offer points at has no place in the old structure, so it disappears with the table. The same goes for its Created, Modified and ModifiedBy values. I could make Down stop when such unlinked rows exist, but then an ordinary rollback would be blocked by data the old schema cannot express anyway. A comment just before the table is dropped is enough to make the loss deliberate.

Order matters within Down. The columns have to exist before the update fills them, and the update has to run while TenderBudgetID and the table are both present. Only then can the link's foreign key go, followed by the column and finally the table. The keys leading out of TenderBudget need no separate removal, because SQL Server drops them with the table that owns them.

The link's key is created in Up without a name, so FluentMigrator derives one from the tables and columns. In Down I describe that key by the same tables and columns instead of writing out a guessed name, so both directions follow the same convention. The keys on Offer are a different matter: Up drops FK_Offer_Offer, FK_Offer_Budget and the others by explicit name. Down has to recreate them under those names, otherwise the next Up would fail when it tries to delete them.

Recreating those keys should not trip over the restored values. BudgetID, ResourceID, RiskID and DescriptionTextID come from columns that have their own foreign keys in TenderBudget, so each value still refers to a live row. ParentID is null throughout. I use Rule.None, as Up does for its own keys; whether the old Offer keys had another delete rule still has to be checked against the migration that created them, and the same goes for the column lengths, which I take from TenderBudget. RequestedQuantity becomes NOT NULL with default 0, so existing offers are valid in the moment before the update fills them.

I guard Down with the opposite condition to the one in Up: it acts only if TenderBudget exists. On a database without the table it stays harmless, as it is today. Later migrations that refer to TenderBudget would probably have to be rolled back first, which the runner's descending order takes care of if they have a working rollback of their own; otherwise dropping the table is refused rather than leaving dangling keys.

A test against a SQL Server database should upgrade a few offers, roll back, and compare the post fields of each surviving offer with what it held before, including one with null values and a pair that shared a row. It should also change IsDeleted on one offer in between and see that it survives, check that ParentID is null and TenderBudget is gone, and then upgrade once more to prove that the key names match and the link is filled again.

@@ -5,6 +5,9 @@
  * distinct remaining data, links every Offer to its row through a new TenderBudgetID, and finally
  * drops the moved columns from Offer. The whole sequence runs only if TenderBudget does not yet
  * exist, and its statements rely on running in the order written.
+ *
+ * Down gives Offer its columns and keys back, copies the shared values to every linked Offer and
+ * removes TenderBudget. The offers that Up deletes, and the parent links to them, are lost for good.
  */
 using FluentMigrator;
 using System;
@@ -45,7 +48,8 @@
                 Create.ForeignKey().FromTable("TenderBudget").ForeignColumn("RiskID").ToTable("Risk").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
                 Create.ForeignKey().FromTable("TenderBudget").ForeignColumn("DescriptionTextID").ToTable("Text").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
 
-                /* Forget legacy Offer structure */
+                /* Forget legacy Offer structure. Down restores the ParentID column and its key, but
+                   leaves ParentID null, because the parent offers deleted here are not kept. */
                 Delete.ForeignKey("FK_Offer_Offer").OnTable("Offer");
                 // References from TenderCalculationRelation to parent offers are cleared before
                 // the next line deletes those offers, so no row is left pointing at a removed
@@ -54,12 +58,13 @@
                 Execute.Sql("delete from Offer where ID in (select ParentID from Offer where ParentID is not null)");
                 // Offers whose SubcontractorID matches no Subcontractor have no reachable tender,
                 // so they would get no TenderBudget row and would block the NOT NULL change
-                // further down.
+                // further down. They are not kept anywhere, so Down cannot restore them.
                 Execute.Sql("delete o from [Offer] o left join [Subcontractor] s on s.ID = o.SubcontractorID where s.ID is null");
                 // DISTINCT collapses offers with the same tender and identical field values into
                 // one row. For example, two subcontractors' offers on one tender for the same
                 // PostNr, quantity and budget produce a single TenderBudget row. IsDeleted is part
                 // of the grouping, so offers that differ only in IsDeleted get separate rows.
+                // Offer also keeps its own IsDeleted, so Down does not copy that column back.
                 Execute.Sql(@"insert into TenderBudget
 						(ID, TenderID, BudgetID, ResourceID, RiskID, PostNr, PostID, RequestedUnitName, RequestedQuantity, DescriptionTextID, WorkCode, IsDeleted, Created)
 					select newid(), TenderID, BudgetID, ResourceID, RiskID, PostNr, PostID, RequestedUnitName, RequestedQuantity, DescriptionTextID, WorkCode, IsDeleted, getdate()
@@ -91,7 +96,8 @@
                 Create.ForeignKey().FromTable("Offer").ForeignColumn("TenderBudgetID").ToTable("TenderBudget").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
 
                 // These keys are removed before their columns, because SQL Server will not drop a
-                // column that a foreign key constraint still uses.
+                // column that a foreign key constraint still uses. Down recreates them under the
+                // same names, so that a later Up finds them here again.
                 Delete.ForeignKey("FK_Offer_Budget").OnTable("Offer");
                 Delete.ForeignKey("FK_Offer_Resource").OnTable("Offer");
                 Delete.ForeignKey("FK_Offer_Risk").OnTable("Offer");
@@ -111,6 +117,49 @@
 
         public override void Down()
         {
+            if (Schema.Table("TenderBudget").Exists())
+            {
+                // The columns get the types they have in TenderBudget. The default on
+                // RequestedQuantity covers existing offers until the update below fills it in.
+                Alter.Table("Offer")
+                    .AddColumn("ParentID").AsGuid().Nullable()
+                    .AddColumn("BudgetID").AsGuid().Nullable()
+                    .AddColumn("ResourceID").AsGuid().Nullable()
+                    .AddColumn("RiskID").AsGuid().Nullable()
+                    .AddColumn("PostNr").AsString(50).Nullable()
+                    .AddColumn("PostID").AsString(50).Nullable()
+                    .AddColumn("RequestedUnitName").AsString(50).Nullable()
+                    .AddColumn("RequestedQuantity").AsDecimal(24, 6).NotNullable().WithDefaultValue(0)
+                    .AddColumn("DescriptionTextID").AsGuid().Nullable()
+                    .AddColumn("WorkCode").AsString(50).Nullable();
+
+                // Offers that share a TenderBudget row each get their own copy of its values.
+                Execute.Sql(@"update o set
+						o.BudgetID = t.BudgetID,
+						o.ResourceID = t.ResourceID,
+						o.RiskID = t.RiskID,
+						o.PostNr = t.PostNr,
+						o.PostID = t.PostID,
+						o.RequestedUnitName = t.RequestedUnitName,
+						o.RequestedQuantity = t.RequestedQuantity,
+						o.DescriptionTextID = t.DescriptionTextID,
+						o.WorkCode = t.WorkCode
+					from Offer o
+					inner join TenderBudget t on t.ID = o.TenderBudgetID");
+
+                // Up creates this key without a name, so it is identified by its columns here too.
+                Delete.ForeignKey().FromTable("Offer").ForeignColumn("TenderBudgetID").ToTable("TenderBudget").PrimaryColumn("ID");
+                Delete.Column("TenderBudgetID").FromTable("Offer");
+                // TenderBudget rows without any Offer have no place in the old structure and are
+                // lost with the table. Its own foreign keys are dropped along with it.
+                Delete.Table("TenderBudget");
+
+                Create.ForeignKey("FK_Offer_Offer").FromTable("Offer").ForeignColumn("ParentID").ToTable("Offer").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_Offer_Budget").FromTable("Offer").ForeignColumn("BudgetID").ToTable("Budget").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_Offer_Resource").FromTable("Offer").ForeignColumn("ResourceID").ToTable("Resource").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_Offer_Risk").FromTable("Offer").ForeignColumn("RiskID").ToTable("Risk").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+                Create.ForeignKey("FK_Offer_Text").FromTable("Offer").ForeignColumn("DescriptionTextID").ToTable("Text").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+            }
         }
     }
 }
